The periodic sync decides when a full sync is due by comparing local wall-clock time with the time of the last successful full sync. If the device clock moves backwards, through a daylight-saving change or a user setting the time, the elapsed time goes negative. Full syncs then stop until the clock catches up, which can take hours while only player details refresh. The full sync interval should not be affected by local-time shifts. A clock that has gone back past the last full sync should make the full sync due, not postpone it.

Today the tick reads `DateTime.Now` and runs a full sync when `currentTime.Subtract(lastFullSyncTime).TotalSeconds >= fullSyncInterval`. The constructor seeds `lastFullSyncTime` with `DateTime.Now`. The startup-data listener moves it on success to the `currentTime` captured by the tick. Everything is measured in local wall-clock time, and nothing handles a negative difference.

Two real cases make the difference negative. First, local time itself jumps: when daylight saving ends, `DateTime.Now` falls back an hour even though no time has been lost. Second, the user or the OS can set the device clock to an earlier time. Either way the subtraction gives a negative number of seconds. That is never `>= fullSyncInterval` for any non-negative interval, so every tick takes the player-details branch until the wall clock passes the old stamp plus the interval.

For example, say the last full sync is stamped 14:00 and the interval is 1800 seconds, which is what the non-developer minimum of 1800000 ms becomes. If the clock is then set back to 11:00, the next tick computes -10800 seconds. Full syncs stay off until 14:30 on the new clock, three and a half hours away, and only player details refresh in between. Under the new lines the same tick sees a negative elapsed time, logs a warning and runs a full sync. On success the listener stamps 11:00, and the normal 30-minute cadence resumes from there.

The comment in `ResetInterval` even states that elapsed seconds are never negative, which is exactly the assumption that fails. That comment has to change with the behaviour.

I fix this in two layers. I switch every timestamp the class produces to `DateTime.UtcNow`: the constructor's seed, the tick's `currentTime`, and through it the value the listener stores. UTC has no daylight-saving jumps, so the fall-back case disappears entirely. UTC still follows the device clock, though, so a manual change can still make the difference negative. For that I add a small private check, `IsFullSyncDue`, that computes the elapsed seconds once. If they are negative, it logs a warning and reports the full sync as due. Otherwise it applies the same `>=` comparison as before. The tick keeps its `fullSyncInterval >= 0` test in front, so a disabled full sync stays disabled and the new check is never reached in that case.

I also considered resetting `lastFullSyncTime` to the current time when a rollback is seen. That would silently push the next full sync a whole interval further out. We have no idea how long it has really been since the last full sync, and fetching the startup data is the safe choice. Treating the rollback as "due" also fits the existing retry rule. The clock only moves on success, so a failed full sync after a rollback is simply retried on the next tick, and each such tick logs the warning again. That is acceptable for a condition that heals itself after one successful sync.

I also considered a monotonic clock such as `Stopwatch` or Unity's realtime counters. On mobile those may not advance while the app is suspended. Hours spent in the background should still make a full sync due on resume, so wall-clock UTC with an explicit guard fits this task better.

Edge cases: the field initialiser `DateTime.MinValue` is immediately overwritten in the constructor, so the kind mismatch there never matters. A clock that jumps forward just triggers a full sync early, which is fine. If it then jumps back, the stored stamp lies in the future relative to the clock, and the new guard catches that too. A `fullSyncInterval` of 0 still makes every tick a full sync. Callers of `ResetInterval` see no difference. Its arguments, clamping and seconds conversion stay as they are. The only visible changes are the warning log line and full syncs happening after a rollback instead of being postponed.

Beyond the code, I update the class header to say that elapsed time is measured in UTC and that a clock rollback makes the full sync due. I also adjust the constructor comment and the success-listener comment so they say the stamps are UTC.

A test should construct the task, force `lastFullSyncTime` later than now, and check that the tick takes the startup-data branch. It should also check that an elapsed time just under the interval still takes the player-details branch, and that a `fullSyncInterval` of -1 never takes the full branch, even with a rolled-back clock.

@@ -4,7 +4,9 @@
  * full sync. Sending of transactions is paused before each fetch, and the listeners unpause it on
  * both success and error before reporting OnSync or OnSyncFailed to the primary listener. Ticks
  * that find transactions still being sent are skipped. Both intervals are set in milliseconds
- * through the two-argument ResetInterval and stored as seconds.
+ * through the two-argument ResetInterval and stored as seconds. Elapsed time since the last full
+ * sync is measured in UTC so daylight-saving shifts do not affect it, and if the device clock has
+ * been moved back before the last full sync, the full sync is treated as due.
  */
 using System;
 using UnityEngine;
@@ -20,8 +22,8 @@
 		internal PeriodicSync() : base (DefaultRuntimeValues.PERIODIC_PLAYER_SYNC_INTERVAL) {
             this.fullSyncInterval = DefaultRuntimeValues.PERIODIC_FULL_SYNC_INTERVAL / 1000;
 			// Starting the clock at construction means the first full sync comes one full interval
-			// later, not on the first tick.
-			this.lastFullSyncTime = DateTime.Now;
+			// later, not on the first tick. The clock is kept in UTC.
+			this.lastFullSyncTime = DateTime.UtcNow;
 		}
 
         internal override void ResetInterval(long interval)
@@ -58,14 +60,29 @@
             // task, because StartTask refuses intervals of 0 or less.
             this.interval = playerSyncInterval / 1000;
             // The -1 is kept explicitly because integer division would turn -1 into 0. A
-            // fullSyncInterval of 0 would make every tick a full sync, since elapsed seconds are
-            // never negative; by contrast, 1800000 ms gives 1800 seconds.
+            // fullSyncInterval of 0 would make every tick a full sync, since any elapsed time, and
+            // a clock moved back before the last full sync, counts as due; by contrast, 1800000 ms
+            // gives 1800 seconds.
             this.fullSyncInterval = fullSyncInterval < 0 ? -1 : fullSyncInterval / 1000;
             if (this.isRunning)
             {
                 base.StopCoroutine(this.task);
                 this.StartTask(0);
             }
+        }
+
+        private bool IsFullSyncDue(DateTime currentTime)
+        {
+            double elapsedSeconds = currentTime.Subtract(lastFullSyncTime).TotalSeconds;
+            // A negative elapsed time means the device clock was set back past the last full
+            // sync. How long it has really been is unknown, so the full sync is run now rather
+            // than postponed until the clock catches up again.
+            if (elapsedSeconds < 0)
+            {
+                EconomyLog.w(LOG_TAG, "Device clock is earlier than the last full sync - treating full sync as due.");
+                return true;
+            }
+            return elapsedSeconds >= fullSyncInterval;
         }
 
         protected override void TaskToRun()
@@ -78,9 +95,11 @@
 				return;
 			}
 
-			DateTime currentTime = DateTime.Now;
-			// A negative fullSyncInterval (kept as -1) turns the full sync off.
-			if (fullSyncInterval >= 0 && currentTime.Subtract(lastFullSyncTime).TotalSeconds >= fullSyncInterval) {
+			// UTC keeps daylight-saving changes from shifting the elapsed time.
+			DateTime currentTime = DateTime.UtcNow;
+			// A negative fullSyncInterval (kept as -1) turns the full sync off, even when the
+			// clock has been moved back.
+			if (fullSyncInterval >= 0 && IsFullSyncDue(currentTime)) {
 				EconomyLog.i (LOG_TAG, "Sync full data");
 				// Sending stays paused until one of the listeners below unpauses it.
 				EconomyTransactionManager.GetInstance().PauseSendingTransactions();
@@ -135,8 +154,10 @@
 			{
 				EconomyLog.i(LOG_TAG, "Re-sync of startup data complete");
 				EconomyTransactionManager.GetInstance().UnpauseSendingTransactions();
-                // Only a successful full sync moves the clock, and it moves to the time its tick
-                // began, so a failed full sync is retried on the next tick.
+                // Only a successful full sync moves the clock, and it moves to the UTC time its
+                // tick began, so a failed full sync is retried on the next tick. After the device
+                // clock has been set back, this stamp is earlier than the previous one, and the
+                // normal interval then counts from it.
                 task.lastFullSyncTime = this.currentTime;
 				EconomyManager.GetInstance().GetPrimaryListener().OnSync(true);
 			}
